Importing a card transaction file fails with a bare index error when it contains a blank line, such as an empty one at the end. Blank lines should be ignored. A line too short to use should stop the import with a business-rule error giving its line number, so the user can correct the file.

ListarTransacoes splits every line on semicolons and immediately reads colunas[5] to check for Aprovada. Nothing checks that the sixth column exists. An empty line splits into a single empty string, so that read throws IndexOutOfRangeException and the whole file is refused over a line that carries no data. The FormImportacao screen also uses this method, through Contar, to count transactions, so such a file breaks the count as well as the import.

Blank lines and damaged lines need different treatment. A blank line holds no transaction, so skipping it loses nothing. A line with some text but fewer than six columns has no readable status. Silently dropping it could leave out a payment, and the smaller count would be the only hint. I prefer to stop with RegraDeNegocioException and the line number. That needs the position in the file, so the loop has to run by index.

The 19-column requirement only matters for approved lines, because the others are never read past the sixth column. Today a refused transaction with eight columns is passed over without trouble, and demanding 19 columns everywhere would start rejecting files that work. So I apply the larger minimum only when the status is Aprovada. The summary comment claims the minimum for each line, so it has to be corrected too. Callers will notice that short lines now raise a business-rule error instead of an index error.

Take a file whose third line is empty: today it throws at colunas[5], and afterwards that line is skipped and the approved lines around it are still returned. If the third line is "abc;def", the index error becomes a message naming line 3 and its 2 columns. An approved line cut to eight columns currently fails at colunas[10], and will get the same kind of message. Tests should pin down these three cases, plus a short line that is not approved still being ignored.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Each line needs at least 19 columns, and only lines whose sixth column is exactly
-        /// Aprovada are kept. Dots are dropped from the net value before conversion, so 1.234,56
+        /// Blank lines are skipped, and only lines whose sixth column is exactly Aprovada are kept.
+        /// A line without a sixth column, or an approved one with fewer than 19 columns, is rejected
+        /// with its line number. Dots are dropped from the net value before conversion, so 1.234,56
         /// becomes 1234,56.
         /// </summary>
         public IList<TransacaoCartaoPagSeguroDto> ListarTransacoes(string arquivo)
@@ -90,11 +91,21 @@
             var lista = new List<TransacaoCartaoPagSeguroDto>();
             var linhas = File.ReadAllLines(arquivo);
 
-            foreach(var linha in linhas)
+            for (var i = 0; i < linhas.Length; i++)
             {
-                var colunas = linha.Split(';');
+                if (string.IsNullOrWhiteSpace(linhas[i]))
+                    continue;
 
-                if (colunas[5].ToStringOrEmpty().Equals("Aprovada"))
+                var colunas = linhas[i].Split(';');
+                var aprovada = colunas.Length > 5 && colunas[5].ToStringOrEmpty().Equals("Aprovada");
+
+                // Lines that are not approved are never read past the sixth column.
+                if (colunas.Length < 6 || (aprovada && colunas.Length < 19))
+                {
+                    throw new RegraDeNegocioException("Linha " + (i + 1) + " do arquivo está incompleta: " + colunas.Length + " coluna(s) encontrada(s)");
+                }
+
+                if (aprovada)
                 {
                     var trans = new TransacaoCartaoPagSeguroDto();
                     trans.ValorLiquido = colunas[10].Replace(".", "").ToDecimal();
